Setting the stickman's facing at runtime through the public facing property only stores a flag, and the character keeps looking the old way. Changing the facing after spawn should turn the loaded stickman immediately, and there should be a simple way to flip it around.

Today the facingRight property is a thin wrapper over the watchRight field. Its setter only writes the field, and a comment warns that setWatchRight is what actually flips the controller's scale. The visible flip happens only once, when Awake calls setWatchRight(watchRight) after assigning this.stickman. After that, anyone who sets facingRight gets a stored flag that no longer matches what is on screen. Scene controllers that want a character to turn have to know to call setWatchRight instead. Take facingRight = false on a loaded stickman: the controller's localScale stays (1, 1, 1) while facingRight already reports false. Afterwards it should become (-1, 1, 1).

The obvious fix is to have the setter delegate to setWatchRight. That alone is unsafe, because setWatchRight dereferences stickman. Before Awake, or when Resources.Load found no prefab, stickman is still null. Setting the property in either case, which is a legitimate way to configure the object before it initializes, would then throw. So setWatchRight stores the flag first and returns early when stickman is null. The scale is applied only when a stickman exists. Awake already calls setWatchRight(watchRight) right after this.stickman is assigned, so a facing stored early still takes effect during configuration. Letting the setter sometimes apply and sometimes not would be worse. One entry point that always stores and applies when it can keeps the two paths consistent.

Gameplay code wanting a character to turn would otherwise read and negate the flag itself. A small public method that calls setWatchRight(!watchRight) covers that. It is the same operation, so it goes through the same guard.

The comment on facingRight becomes false and has to say that setting it turns a loaded stickman, and that before loading the value is only stored. The getter is unchanged. Nothing in the spawning controllers sets the facing today, so their behaviour stays as it is. A test should pin down three things: setting facingRight on a configured stickman flips the controller's x scale to -1; setting it on an updater with no stickman stores the flag without throwing; and flipping twice restores the scale to 1.

@@ -33,7 +33,8 @@
     public ArrowController.ArrowEvent onArrowHit = new ArrowController.ArrowEvent();
 
     /// <summary>
-    /// Setting this only stores the flag; setWatchRight also flips the controller's scale.
+    /// Setting this turns the loaded stickman at once; before a stickman is loaded the flag is
+    /// only stored and applied when Awake configures it.
     /// </summary>
     public bool facingRight
     {
@@ -43,7 +44,7 @@
         }
         set
         {
-            watchRight = value;
+            setWatchRight(value);
         }
     }
     public bool watchRight = true;
@@ -112,8 +113,18 @@
 
     public void setWatchRight(bool watchRight) {
         this.watchRight = watchRight;
+        // Without a loaded stickman the flag is only kept, for Awake to apply later.
+        if (stickman == null)
+            return;
         // The x scale of 1 or -1 mirrors the whole controller subtree to face right or left.
         stickman.GetComponentInChildren<StickmanArcherController>(true).transform.localScale = new Vector3(watchRight ? 1 : -1, 1, 1);
+    }
+
+    /// <summary>
+    /// Flips the stickman to face the opposite direction.
+    /// </summary>
+    public void turnAround() {
+        setWatchRight(!watchRight);
     }
 
     /// <summary>
